Battle events tell an object something only if it is already subscribed when they fire. Anything enabled in the middle of a level, such as a late enemy or a freshly opened panel, cannot find out whether a level is in progress, which type it is, how it ended, whether the player is dead, defending or attacking, or whether the maximum wave has been announced. Make that current state readable from the event hub at any time. It must start clean with each level and be clearable when a level is abandoned without a result. Existing subscribers and callers must notice no difference.

The hub is purely momentary today. A dispatch such as DispatchIsMaxWave looks at its event, calls it if something is subscribed, and returns. The argument goes to whoever is listening at that instant and is then gone. That suits things that merely happen, but several of these events describe a condition that lasts: a level is running, the player is dead, the player is defending, the maximum wave is here.

The trouble shows with anything that arrives late. Suppose DispatchIsMaxWave(true) runs while IsMaxWave is null. The null check fails and the method does nothing. If a component subscribes a second later, it receives nothing until the next dispatch, and there may not be one. It cannot even tell "not the maximum wave" from "announced before I existed". With the new lines the same call sets IsAtMaxWave to true before the null check, so the latecomer reads true.

Objects do come and go during a battle here. EncounterController raises BrithEnemy and EnemyBrithController announces the maximum wave, so enemies are probably created or switched on well after the level has begun. Today each such object would need a reference to whichever component raised the event, and avoiding exactly that is the reason this hub exists.

One alternative is to replay the last value to each new subscriber through custom add accessors. I reject it because it changes what existing subscribers get: a handler that now runs only on a real dispatch would also run on subscription, possibly halfway through an OnEnable. A settlement handler could then react to the previous level's result. Plain read-only properties leave every subscription as it is, and the reader chooses when to look.

Another option is to remember the last argument of every event in the hub. I don't want that either. A debug message, an opened UI name or a used item is a notification, and keeping it invites people to treat stale data as current. I limit the record to the events that together describe a battle: GameStarType, GameOver, DeadEvent, ReviveEvent, IsDefence, IsAttack and IsMaxWave.

The names need some care, because IsDefence, IsAttack and IsMaxWave are already events on this class and a class cannot have two members with one name. The properties are therefore IsPlayerDefending, IsPlayerAttacking and IsAtMaxWave, beside IsPlayerDead, IsLevelRunning, CurrentLevel and CurrentResult. All have private setters, so the only ways to change them are the dispatches and the explicit reset.

The result needs a "not yet" value. GameResult is used as an optional parameter with the default GameResult.Win, so it is an enum and can be made nullable. CurrentResult is null until a result has been dispatched. Without that, a reader during play would see whichever member happens to be zero and might take it for a real outcome. I don't do the same with LevelType. It is very probably an enum too, but nothing in these declarations proves it, so CurrentLevel is a plain property whose comment tells the reader to consult IsLevelRunning or CurrentResult first.

Order matters inside each dispatch. I write the state before the event is invoked, so a handler that reads a property sees the value it has just been told about. It also keeps the record right when a subscriber throws: the exception still stops the later subscribers and still reaches the caller, but the state has already been stored. Were the assignment placed after the invocation, one faulty handler would leave the record behind reality.

Statics outlive scene loads, so stale flags are the main risk of this design. An IsAtMaxWave left true by one level would mislead the next. DispatchGameStarType therefore clears everything first, then stores the type and marks the level as running. Take a level where the player died at the maximum wave: IsPlayerDead and IsAtMaxWave are both true. After DispatchGameStarType(LevelType.Endless) both are false, CurrentResult is null, CurrentLevel is LevelType.Endless and IsLevelRunning is true, all before any subscriber runs.

The end of a level is treated differently. DispatchGameOver(LevelType.Endless) with no second argument still passes GameResult.Win to subscribers, and now also leaves CurrentResult at GameResult.Win and IsLevelRunning at false. I deliberately keep the player flags and the wave flag at that point, because a results screen may well want to know whether the player was dead when the level finished. They go away when the next level starts.

That leaves the level which is abandoned, say by returning to the town from a pause menu. No result is dispatched, so IsLevelRunning would stay true in the town. The hub cannot detect this by itself, so the clearing step is public as ResetBattleState and whatever leaves the level can call it. It raises no event; it only forgets. Which exit path should call it still has to be checked, and that is work outside this class.

I also considered letting the flags influence each other, for example dropping the defending flag on death or marking the level as running again on revival. I leave that out. The properties report the latest thing dispatched and nothing more, which is easy to explain and cannot disagree with what subscribers heard. A consequence is that a revival dispatched after a game over clears IsPlayerDead but does not resume the level. Whether the game ever does those two in that order is worth checking.

The class comment has to change as well. It says that with no subscribers every dispatch is a no-op, and that stops being true for the battle dispatches, which now record their state regardless. I reword it to promise only what still holds, namely that nothing is invoked and no null call happens, and add a short paragraph on the recorded state. No signature changes, so calls such as DispatchIsAttack(true) or DispatchReviveEvent() compile as before and subscribers are invoked with the same arguments.

Tests should pin the record without any subscriber, since that is the case that fails today: dispatch, then read the property. They should also check that a handler sees the new value during its own call, that the value survives a throwing handler, that false clears each of the three bool flags, that a revival undoes a death, and that starting a level wipes the previous one. Finally, ResetBattleState should bring everything back to the initial values while invoking no subscriber. Because the state is static, each test needs to call it first, or the order of the tests would decide the outcome.

@@ -1,10 +1,16 @@
 /*
  * Static event hub that lets unrelated game objects signal one another without holding references.
  * Each event has a matching Dispatch method that checks for subscribers and, if any exist, invokes
- * the event with the given arguments. With no subscribers, every dispatch is a no-op rather than a
- * null call. Subscribers run in the order they were added, and an exception thrown by one stops
- * the ones after it. GameMain, for example, listens to GameStarType while enabled to stop the
+ * the event with the given arguments. With no subscribers, nothing is invoked, so a dispatch never
+ * ends in a null call. Subscribers run in the order they were added, and an exception thrown by one
+ * stops the ones after it. GameMain, for example, listens to GameStarType while enabled to stop the
  * music.
+ *
+ * The dispatches that describe a battle (GameStarType, GameOver, DeadEvent, ReviveEvent, IsDefence,
+ * IsAttack and IsMaxWave) also record what they announce, with or without subscribers, so that an
+ * object enabled in the middle of a level can read the current state instead of waiting for the
+ * next event. The record is written before the subscribers run. It is static and outlives scene
+ * loads; it is cleared when a level begins and by ResetBattleState.
  */
 using System;
 using UnityEngine;
@@ -74,6 +80,58 @@
     public static event Action BrithEnemy;
 
     /// <summary>
+    /// True from DispatchGameStarType until DispatchGameOver. A level that is left without a result
+    /// keeps this true until ResetBattleState is called.
+    /// </summary>
+    public static bool IsLevelRunning { get; private set; }
+
+    /// <summary>
+    /// The level type given to the latest DispatchGameStarType or DispatchGameOver. It only has a
+    /// meaning while IsLevelRunning is true or CurrentResult has a value.
+    /// </summary>
+    public static LevelType CurrentLevel { get; private set; }
+
+    /// <summary>
+    /// The result given to the latest DispatchGameOver, or null if the current level has none yet.
+    /// </summary>
+    public static GameResult? CurrentResult { get; private set; }
+
+    /// <summary>
+    /// True after DispatchDeadEvent until DispatchReviveEvent.
+    /// </summary>
+    public static bool IsPlayerDead { get; private set; }
+
+    /// <summary>
+    /// The value given to the latest DispatchIsDefence in this level, false if there was none.
+    /// </summary>
+    public static bool IsPlayerDefending { get; private set; }
+
+    /// <summary>
+    /// The value given to the latest DispatchIsAttack in this level, false if there was none.
+    /// </summary>
+    public static bool IsPlayerAttacking { get; private set; }
+
+    /// <summary>
+    /// The value given to the latest DispatchIsMaxWave in this level, false if there was none.
+    /// </summary>
+    public static bool IsAtMaxWave { get; private set; }
+
+    /// <summary>
+    /// Forgets the recorded battle state without raising any event. DispatchGameStarType does this
+    /// by itself; call it when a level is left without a DispatchGameOver.
+    /// </summary>
+    public static void ResetBattleState()
+    {
+        IsLevelRunning = false;
+        CurrentLevel = default(LevelType);
+        CurrentResult = null;
+        IsPlayerDead = false;
+        IsPlayerDefending = false;
+        IsPlayerAttacking = false;
+        IsAtMaxWave = false;
+    }
+
+    /// <summary>
     /// The null check is the same in every Dispatch method below: it skips the call when nothing is
     /// subscribed.
     /// </summary>
@@ -144,19 +202,30 @@
     }
 
     /// <summary>
-    /// Callers that omit the result report GameResult.Win.
+    /// Callers that omit the result report GameResult.Win. Ends the running level and records the
+    /// result; the player and wave flags keep their values, so that they can still be read while
+    /// the result is being shown.
     /// </summary>
     public static void DispatchGameOver(LevelType type, GameResult result = GameResult.Win)
     {
+        IsLevelRunning = false;
+        CurrentLevel = type;
+        CurrentResult = result;
+
         if (GameOver != null)
             GameOver(type, result);
     }
 
     /// <summary>
     /// Raised when a level of the given type begins; GameMain's handler stops the background music.
+    /// Whatever was recorded for the previous level is cleared before the subscribers run.
     /// </summary>
     public static void DispatchGameStarType(LevelType type)
     {
+        ResetBattleState();
+        CurrentLevel = type;
+        IsLevelRunning = true;
+
         if (GameStarType != null)
             GameStarType(type);
     }
@@ -167,14 +236,24 @@
             NewGuideCallback(type);
     }
 
+    /// <summary>
+    /// Sets IsPlayerDead, which stays true until DispatchReviveEvent or the next level.
+    /// </summary>
     public static void DispatchDeadEvent()
     {
+        IsPlayerDead = true;
+
         if (DeadEvent != null)
             DeadEvent();
     }
 
+    /// <summary>
+    /// Clears IsPlayerDead. It does not resume a level that is already over.
+    /// </summary>
     public static void DispatchReviveEvent()
     {
+        IsPlayerDead = false;
+
         if (ReviveEvent != null)
             ReviveEvent();
     }
@@ -191,20 +270,35 @@
             MoveToIdle(isMove);
     }
 
+    /// <summary>
+    /// The value stays readable as IsPlayerDefending.
+    /// </summary>
     public static void DispatchIsDefence(bool isDefence)
     {
+        IsPlayerDefending = isDefence;
+
         if (IsDefence != null)
             IsDefence(isDefence);
     }
 
+    /// <summary>
+    /// The value stays readable as IsPlayerAttacking.
+    /// </summary>
     public static void DispatchIsAttack(bool isAttack)
     {
+        IsPlayerAttacking = isAttack;
+
         if (IsAttack != null)
             IsAttack(isAttack);
     }
 
+    /// <summary>
+    /// The value stays readable as IsAtMaxWave, also for objects enabled after the announcement.
+    /// </summary>
     public static void DispatchIsMaxWave(bool isMaxWave)
     {
+        IsAtMaxWave = isMaxWave;
+
         if (IsMaxWave != null)
             IsMaxWave(isMaxWave);
     }
